If the home scene opens offline, or its server time request fails, it never asks for the time again. Placements and the finished-composite check stay off even once the connection is back. A slow server also keeps the player behind the connecting indicator with no upper limit.

Home should open after a bounded wait and pick the time up quietly later, without hammering the server. It should then mark finished composites and play the announcement this arrival missed, but only when the start screen can be interrupted. The time should also be refreshed after the app is resumed.

The scene gets its server time in exactly one place. UpdateInit looks at NetworkUtil.isConnected once: if it is true, the request goes out and UpdateGetTime waits for it; if it is false, the flow goes straight to UpdateStartHome. The comment there states the consequence, which is that both time flags stay false and placements and composite checks stay off. Nothing in the flow comes back to that decision, so half a second of lost signal at the wrong moment costs the player the whole stay in the scene.

UpdateGetTime has two weaknesses of its own. When api.isError is true it moves on without a time, just as the offline path does, and nobody asks again. When api.isDone stays false it returns on every frame, and the only bound on m_waitConnectTimer is the lower one, CONNECT_WAIT_TIME_MIN. The request probably has a network timeout of its own, but this step does not rely on one or state one, so the player's wait is whatever the server makes it.

I want the time to be something that may arrive late. Startup still asks for it first and still shows the connecting indicator, because the usual case is a fast answer and the announcement is best played on arrival. If the answer is missing, the home screens open and a small background step takes over. That step has three states: nothing wanted, waiting for the next attempt, and a request sent whose result has not been read.

The upper limit for the foreground wait is 15 seconds. Past that, UpdateGetTime stops the indicator, marks the request as sent and goes on to UpdateStartHome. It does not send a second request, because the first one is still running and both would share the object behind GetApiSystemTime. Take a server that answers after 20 seconds: at present the indicator stands for all 20, while with the limit home starts opening at about 15 and the background step reads the same answer once the player is on the start screen.

Failures need spacing, or a broken server would receive a request every frame from every player in the scene. The first retry comes after 5 seconds and the delay doubles up to 60, giving 5, 10, 20, 40, 60 and then 60 each time. While the device is offline no request is sent at all, but the countdown still runs, so a returning connection is used at once if the delay has already passed. An offline start sets the delay to zero, since no attempt has failed yet.

Where the background step may run matters more than how often. GetApiSystemTime is shared through ApiManager.instance, and another screen, the work shop above all, probably uses it too. I therefore let the step act only while the start screen is current and no screen change is waiting. A request still running when the player leaves is simply read on return. That leaves one overlap to check: a screen that starts its own request while ours is in flight. I accept it because the alternative, blocking the screen change, is worse for the player.

Reading the result goes through one helper for both startup and background, so IsGetTimeFirst and NowTime are always set together, in the same order as today. On an error the helper touches neither. This matters for a refresh: a player who already has a good time keeps it if a later attempt fails. HomeUtil.IsEnableTapjoy decides from IsGetTimeFirst and NowTime, so it needs no change to benefit from a late value.

The announcement is the harder half. GotoUpdateAnnouncement picks between the slot, continue and free gem placements only when placements are enabled, and then clears IsFailedDungeon on either path. If I repeated that choice later, a failed dungeon would already be forgotten and the player would get the free gem placement instead. So the choice has to be made on arrival every time, and held when the reason for not requesting it is a missing time. If a time exists and the date is simply outside the window, nothing is held, which is today's outcome.

As an example, take an offline arrival after a failed dungeon, with no new equipment slot announcement. The present lines request nothing, clear IsFailedDungeon and never return to the matter. With the new ones the continue choice is held; once the time arrives it is checked against the date window and then requested. With the time available at startup, the same arrival requests the continue placement immediately, as it does now.

A late placement must not land on top of whatever the player is doing. The screens already say when they can be interrupted through EnableAdGetPoint, and they have PreStartGetAdPoint and EndGetAdPoint to stop and resume around the point window. I reuse all three rather than switching buttons off and on directly, because forcing the buttons on afterwards could revive a screen that had its own dialog open. I also wait until no point refresh is pending, so the placement does not start on top of one.

I release the held choice only when the background step itself has read a time. IsGetTimeFirst is a public property, and SerialCodeTests sets it directly to stand for a fetched time. If the mere value of that flag started the announcement, such an assignment could suddenly pause the start screen. Tying the release to the actual arrival keeps those assignments as harmless as they are today, and SceneKit setting IsGetTime is likewise unaffected.

The composite check needs little. Setting NowTime raises the flag it depends on, so later frames would find finished slots anyway. I still call CheckCompositFinish directly when the time arrives, because a late announcement can take over in that same frame and the mark would otherwise wait until the placement ends.

Resume belongs to the same need. OnApplicationPause at present leaves NowTime as it was, so after a night in the background the date window would be judged by yesterday. On resume I ask for a fresh time with no delay, unless a request is already in flight, in which case its result is used. If the player resumes on another screen, the wish is kept until the start screen is current again. A successful refresh with nothing held only updates the time, so it never replays an announcement.

Tests should pin down an offline start followed by a connection, expecting IsGetTimeFirst to become true and the composite mark to appear; a failed request, expecting no second one before 5 seconds and the next gap to be 10; and a request that stays open beyond 15 seconds, expecting home to open with only one request sent. For the announcement I would check that a failed dungeon survives the delay, that nothing plays while EnableAdGetPoint is false or another screen is current, and that it plays once. The existing expectation in HomeTests, a true IsGetTimeFirst with NowTime within a minute of the clock, should hold unchanged when the server answers promptly.

@@ -6,7 +6,8 @@
  * the new screen's in transition. Tapjoy point refreshes are requested after the announcement,
  * after each screen change and on app resume. Finished points become virtual money, shown in a
  * dialog while the current screen is paused. Server time gates both Tapjoy and the
- * composite-finish check.
+ * composite-finish check. When home opens without it, or the app is resumed, the time is requested
+ * in the background from the start screen. An announcement held back for want of it plays then.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,37 @@
 	/// </summary>
 	private delegate void Updater();
 
+	/// <summary>
+	/// Home placement chosen for one arrival at the home scene.
+	/// </summary>
+	private enum eAnnounce
+	{
+		NONE = 0,
+		ADD_EQUIPMENT_SLOT,
+		CONTINUE,
+		FREE_GEM,
+	}
+
+	/// <summary>
+	/// State of the background server time request, see UpdateServerTime.
+	/// </summary>
+	private enum eTimeStep
+	{
+		IDLE = 0,	// no time is wanted
+		WAIT,		// counting down to the next request
+		REQUEST,	// request sent, result not read yet
+	}
+
+	/// <summary>
+	/// Longest time in seconds that the connecting indicator holds back the home screens.
+	/// </summary>
+	private const float GET_TIME_WAIT_MAX = 15f;
+	/// <summary>
+	/// Delay in seconds after the first failed request; it doubles with each further failure.
+	/// </summary>
+	private const float TIME_RETRY_INTERVAL_MIN = 5f;
+	private const float TIME_RETRY_INTERVAL_MAX = 60f;
+
 	protected HomeButton	m_homeButton;
 	protected HomeMainBase m_homePrev = null;
 	
@@ -49,15 +81,35 @@
 	/// </summary>
 	private bool m_bGetNowTime = false;
 	/// <summary>
-	/// Set only after a successful time fetch at startup; CheckDate returns false without it.
+	/// Set by the first successful time fetch, at startup or later in the background; CheckDate
+	/// returns false without it.
 	/// </summary>
 	private bool m_bGetNowTimeFirst = false;
 	private float m_waitConnectTimer = 0f;
-	
-	/// <summary>
-	/// Set in UpdateStartHome and read by GotoUpdateAnnouncement to pick the placement.
+
+	private eTimeStep m_timeStep = eTimeStep.IDLE;
+	/// <summary>
+	/// Seconds left until the next background request; counts only on the start screen.
+	/// </summary>
+	private float m_timeRetryTimer = 0f;
+	/// <summary>
+	/// Delay that the next failure will use.
+	/// </summary>
+	private float m_timeRetryInterval = TIME_RETRY_INTERVAL_MIN;
+	
+	/// <summary>
+	/// Set in UpdateStartHome and read by SelectAnnouncement to pick the placement.
 	/// </summary>
 	private bool	m_bOpenAddEquipementSlotAnnounce = false;
+
+	/// <summary>
+	/// Announcement that could not be requested on arrival because there was no server time.
+	/// </summary>
+	private eAnnounce m_heldAnnounce = eAnnounce.NONE;
+	/// <summary>
+	/// Held announcement whose time has arrived; it starts as soon as the screen allows it.
+	/// </summary>
+	private eAnnounce m_lateAnnounce = eAnnounce.NONE;
 	
 	protected override void  _Start() 
 	{
@@ -107,13 +159,14 @@
 
 		WaitDialogWindow.instance.StopLoading();
 				
-		// Offline skips the fetch, leaving both time flags false, so Tapjoy placements and
-		// composite checks stay off.
+		// Offline skips the fetch, leaving both time flags false, so placements and composite
+		// checks stay off until UpdateServerTime gets the time.
 		if (NetworkUtil.isConnected) {
 			WaitDialogWindow.instance.StartConnecting();
 			StartCoroutine(ApiManager.instance.GetApiSystemTime.request());
 			m_updater = UpdateGetTime;
 		} else {
+			WantServerTime();
 			m_updater = UpdateStartHome;
 		}
 		
@@ -131,14 +184,22 @@
 		SystemTimeAPI api = ApiManager.instance.GetApiSystemTime;
 		
 		if(!api.isDone) {
+			if (m_waitConnectTimer < GET_TIME_WAIT_MAX) {
+				return;
+			}
+			// Too slow: home opens now, and UpdateServerTime reads the result of this same
+			// request later.
+			WaitDialogWindow.instance.StopConnecting();
+			m_timeStep = eTimeStep.REQUEST;
+			m_updater = UpdateStartHome;
 			return;
 		}
 		
 		WaitDialogWindow.instance.StopConnecting();
-		// On error the flow still continues to the home screen, only without time.
-		if(!api.isError) {
-			IsGetTimeFirst = true;
-			NowTime = api.GetDateTime;
+		// On error the flow still continues to the home screen, and the time is requested again
+		// from there.
+		if(!ReadServerTime(api)) {
+			SetServerTimeRetry();
 		}
 		m_updater = UpdateStartHome;
 	}
@@ -419,6 +480,11 @@
 			}
 		}
 			
+		UpdateServerTime();
+		if (StartLateAnnouncement()) {
+			return;
+		}
+
 		// The composite check is skipped while the work shop screen is current.
 		if ( m_state != HomeDefine.eState.WORK_SHOP ) { 
 			CheckCompositFinish();
@@ -451,6 +517,53 @@
 		m_updater = UpdateState;
 	}
 	
+	/// <summary>
+	/// True while the start screen is current and no screen change is waiting.
+	/// </summary>
+	private bool IsStayStartScreen()
+	{
+		return m_state == HomeDefine.START_STATE && m_homeButton.State == m_state;
+	}
+
+	/// <summary>
+	/// Starts the announcement released by UpdateServerTime. Returns true when it has taken over
+	/// the flow.
+	/// </summary>
+	private bool StartLateAnnouncement()
+	{
+		if (m_lateAnnounce == eAnnounce.NONE || !IsStayStartScreen()) {
+			return false;
+		}
+		// The screen must allow an interruption, and no point refresh may be pending.
+		if (!m_enableAdPoint || m_updateTapjoyCtrl || m_tapjoyCtrl.IsUpdate) {
+			return false;
+		}
+
+		eAnnounce announce = m_lateAnnounce;
+		m_lateAnnounce = eAnnounce.NONE;
+		if (!HomeUtil.IsEnableTapjoy(this)) {
+			return false;
+		}
+
+		RequestAnnouncement(announce);
+		// The screen is paused in the same way as for the point window.
+		m_home[(int)m_state].PreStartGetAdPoint();
+		m_updater = UpdateLateAnnouncement;
+		return true;
+	}
+
+	private void UpdateLateAnnouncement()
+	{
+		m_tapjoyCtrl.UpdateTapjoy();
+		if (m_tapjoyCtrl.IsUpdatePlacement) {
+			return;
+		}
+
+		m_home[(int)m_state].EndGetAdPoint();
+		ConnectTapjoy();
+		m_updater = UpdateState;
+	}
+
 	private void CheckCompositFinish()
 	{
 		// Once mark 2 is visible the scan is skipped, so slot states are no longer advanced here.
@@ -497,6 +610,9 @@
 			return;
 		}
 
+		// The time from before the pause may be hours old.
+		WantServerTime();
+
 		ConnectTapjoy();
 	}
 	
@@ -509,6 +625,83 @@
 			m_updateTapjoyCtrl = true;
 			m_tapjoyCtrl.RequestUpdatePoint(0);
 			Debug.Log("Start UpdateTapjoyPoint");
+		}
+	}
+
+	/// <summary>
+	/// Asks for a server time without delay. A request already in flight is used instead of a
+	/// second one.
+	/// </summary>
+	private void WantServerTime()
+	{
+		if (m_timeStep == eTimeStep.REQUEST) {
+			return;
+		}
+		m_timeRetryTimer = 0f;
+		m_timeRetryInterval = TIME_RETRY_INTERVAL_MIN;
+		m_timeStep = eTimeStep.WAIT;
+	}
+
+	/// <summary>
+	/// Schedules the next request after a failed one and lengthens the delay for the one after.
+	/// </summary>
+	private void SetServerTimeRetry()
+	{
+		m_timeRetryTimer = m_timeRetryInterval;
+		m_timeRetryInterval = Mathf.Min(m_timeRetryInterval * 2f, TIME_RETRY_INTERVAL_MAX);
+		m_timeStep = eTimeStep.WAIT;
+	}
+
+	/// <summary>
+	/// Takes the time from a finished request. On error it returns false and keeps the time
+	/// known so far.
+	/// </summary>
+	private bool ReadServerTime(SystemTimeAPI api)
+	{
+		if (api.isError) {
+			return false;
+		}
+		IsGetTimeFirst = true;
+		NowTime = api.GetDateTime;
+		m_timeStep = eTimeStep.IDLE;
+		return true;
+	}
+
+	/// <summary>
+	/// Fetches the server time in the background. It acts only on the start screen, because the
+	/// API object is shared with the rest of the game.
+	/// </summary>
+	private void UpdateServerTime()
+	{
+		if (m_timeStep == eTimeStep.IDLE || !IsStayStartScreen()) {
+			return;
+		}
+
+		if (m_timeStep == eTimeStep.WAIT) {
+			m_timeRetryTimer -= Time.deltaTime;
+			if (m_timeRetryTimer > 0f || !NetworkUtil.isConnected) {
+				return;
+			}
+			StartCoroutine(ApiManager.instance.GetApiSystemTime.request());
+			m_timeStep = eTimeStep.REQUEST;
+			return;
+		}
+
+		SystemTimeAPI api = ApiManager.instance.GetApiSystemTime;
+		if (!api.isDone) {
+			return;
+		}
+		if (!ReadServerTime(api)) {
+			SetServerTimeRetry();
+			return;
+		}
+
+		// Checked here as well, since a late announcement may take over in this frame.
+		CheckCompositFinish();
+
+		if (m_heldAnnounce != eAnnounce.NONE) {
+			m_lateAnnounce = m_heldAnnounce;
+			m_heldAnnounce = eAnnounce.NONE;
 		}
 	}
 
@@ -524,18 +717,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot announcement takes priority over the failed-dungeon placement, which takes
+	/// priority over the free-gem one.
+	/// </summary>
+	private eAnnounce SelectAnnouncement()
+	{
+		if (m_bOpenAddEquipementSlotAnnounce) {
+			return eAnnounce.ADD_EQUIPMENT_SLOT;
+		}
+		if (GameManager.instance.IsFailedDungeon) {
+			return eAnnounce.CONTINUE;
+		}
+		return eAnnounce.FREE_GEM;
+	}
+
+	private void RequestAnnouncement(eAnnounce announce)
+	{
+		switch (announce) {
+		case eAnnounce.ADD_EQUIPMENT_SLOT:
+			m_tapjoyCtrl.RequestHomePlacementAddEquipmentSlot(0);
+			break;
+		case eAnnounce.CONTINUE:
+			m_tapjoyCtrl.RequestHomePlacementContinue(0);
+			break;
+		case eAnnounce.FREE_GEM:
+			m_tapjoyCtrl.RequestHomePlacementFreeGem(0);
+			break;
+		}
+	}
+
 	private void GotoUpdateAnnouncement() {
-		// The slot announcement takes priority over the failed-dungeon placement, which takes
-		// priority over the free-gem one. Nothing is requested when no time was fetched or the
-		// date is outside the window.
+		// Chosen even when nothing can be requested, because IsFailedDungeon is cleared below.
+		// Without a time the choice is held for later; outside the date window it is dropped.
+		eAnnounce announce = SelectAnnouncement();
 		if (HomeUtil.IsEnableTapjoy(this)) {
-			if (m_bOpenAddEquipementSlotAnnounce) {
-				m_tapjoyCtrl.RequestHomePlacementAddEquipmentSlot(0);
-			} else if (GameManager.instance.IsFailedDungeon) {
-				m_tapjoyCtrl.RequestHomePlacementContinue(0);
-			} else {
-				m_tapjoyCtrl.RequestHomePlacementFreeGem(0);
-			}
+			RequestAnnouncement(announce);
+		} else if (!IsGetTimeFirst) {
+			m_heldAnnounce = announce;
 		}
 
 		// Cleared on both paths, so a failed dungeon is considered only on this arrival.
